The tests leave things behind when they finish. If a click in the dialog-closing helper throws, or the button name is wrong, the helper's timer keeps running. It can then close a dialog that belongs to a later test, so that test's own dialog count comes out wrong. Each test's temporary data source folder also stays on disk. Each test should clean up after itself.

ClickClosingDialogs creates a WinForms Timer, starts it, and then looks up the button and clicks it. The timer is stopped only on the line after PerformClick. Two calls can throw between Start and Stop. Find throws IndexOutOfRangeException when the name is wrong, and PerformClick passes on any exception from the button's handler. In either case the timer is never stopped and never disposed. An enabled Forms timer stays rooted, so it keeps ticking every 100 ms whenever a message loop runs on that thread. Its tick closes every modal form in Application.OpenForms and adds each one to a list that nobody reads any more.

Parallel runs are disabled, and the EditorSavesChosenWatchlist and AboutOpensAboutBox tests both rely on Assert.Single over the helper's result. So if a later test runs on the same thread, the stale timer can close that test's dialog before the new timer ticks. The new helper then returns an empty list, and the later test fails for a reason that has nothing to do with it. Wrapping the lookup and click in try/finally fixes this. The finally block stops and disposes the timer, so an exception still reaches the failing test but the timer is gone. I put Start before the try block, because the timer must already be running when a modal dialog blocks inside PerformClick. A using block would dispose the timer, and disposing a Forms timer also stops it. Explicit Stop and Dispose in the finally block make the order clear and match the existing style. The comment describing the helper stays true.

The second leftover is the host folder. The constructor points the DataSourceManager at Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), and the editor test writes List.txt into host.Folder. Nothing ever deletes that folder. xUnit disposes a test class instance after each test if the class implements IDisposable, so I make WatchlistTests implement it. Dispose deletes host.Folder recursively, but only if the folder exists, because most tests never save anything and the manager probably creates the folder lazily. The random name still matters, since it keeps tests apart while they run. Dispose only removes the folder once the test is over.

One edge case: if the CSV provider held a file inside host.Folder open, Directory.Delete would throw from Dispose and the test would be reported as failed. The data files live in the data folder next to the binaries, not under host.Folder, so this is probably not an issue. I do not hide such an error, because a locked file there would itself be worth knowing about.

For example, take ClickClosingDialogs(editor, "btnSav"), with the name mistyped. Today Find throws IndexOutOfRangeException after timer.Start(), and the timer keeps running. The next test's About dialog is then closed by it, and Assert.Single sees zero forms. After the fix the same call still throws IndexOutOfRangeException, but the timer is stopped and disposed, and the next test sees exactly its one AboutBox. After EditorSavesChosenWatchlist, the temp folder holding List.txt now disappears instead of staying in %TEMP%.

@@ -18,7 +18,7 @@
 
 namespace Tests
 {
-    public class WatchlistTests
+    public class WatchlistTests : IDisposable
     {
         private DataSourceManager host;
         /// <summary>
@@ -40,6 +40,16 @@
             host.AddDataSet(csv, "Minute", "CSV", Path.Combine(data, "Minute"), BarScale.Minute, 1);
             // The Pick indices below rely on this order: Daily is data set 0 and Minute is 1.
             provider.Initialize(host);
+        }
+
+        /// <summary>
+        /// xUnit calls Dispose after each test. It deletes the test's own data source folder, so
+        /// saved files such as List.txt do not pile up in the temp directory.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(host.Folder))
+                Directory.Delete(host.Folder, true);
         }
 
         /// <summary>
@@ -112,8 +122,18 @@
                     }
             };
             timer.Start();
-            Find<Button>(parent, button).PerformClick();
-            timer.Stop();
+            // If the lookup or the click throws, the finally still stops and frees the timer.
+            // Left running, it would tick in a later test's modal loop and close that test's
+            // dialogs, so the later test would count none of its own.
+            try
+            {
+                Find<Button>(parent, button).PerformClick();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
             return closed;
         }
 
